A collapsed stats box shows nothing but the word "Stats" and a plus sign, so anyone who wants a single figure has to open the full canvas and cover part of the scene. Code that uses a box should be able to give it a short line of text that appears under the header while the box is collapsed and makes way when it is expanded. The current text should be readable, and blank text means none. Pressing Clear should drop the text, since it describes the old selection. Boxes without such text must look and behave as they do today.

The box has two states, and only one of them carries information. The constructor builds a header label with the fixed text "Stats" and an expand label with "+", and everything else goes on the expanded stage and its canvas. When the box is collapsed, the user sees that statistics exist but not what they are.

The need follows from that split. A histogram in a plot is often something one glances at, and one figure such as a point count or a selected range is enough. Today the only way to show it is to expand, which puts a whole canvas over the scene. Nothing in the box offers a middle ground, so I want a small line of text that belongs to the collapsed state.

The first option the code suggests is to put the text into the header through ReplaceText, which the expand label already uses to switch between " - " and " + ". I decide against it. The expand label probably sits to the right of the header in the same row, so a longer header would push it along, and the button would jump sideways under the cursor each time the box opens or closes. A toggle that moves when clicked is irritating.

The better spot is the one the expanded canvas uses. _OffsetExpand already gives a position that scales with the font, and that area is free whenever the box is collapsed. I therefore give the summary its own small stage, label and canvas, built the same way and with the same border as the expanded ones, and place it at that offset. The header row stays untouched, and the two panels take turns in one place.

Taking turns needs one rule in one method: the summary is visible when the box is not showing its expanded view and there is some text. Both events that can change the answer, a new text and a change of state, go through that method. In Expand I call it right after the expanded canvas has its visibility set. On collapse the big canvas is already hidden when the summary comes back, and on expand the summary is hidden before the placement step that follows.

I place the summary canvas lazily, the first time there is something to show, and afterwards only change its visibility. The comment in Expand describes the same policy for the expanded canvas. It also matters for compatibility: a box that never receives a text never gets the extra panel on its main stage, so its appearance does not change. The only cost for such a box is three small objects created in the constructor.

The text comes from outside rather than from an abstract method on the class. HistogramStatsBox derives from this class, and a new abstract member would break it at once. A virtual method returning nothing would compile, but then the box would have to know when to ask again. The code that owns the data knows when the figure changes, so a public update method fits better, in the same manner as UpdateStatsBoxPlacement. A subclass can call it too.

Take a collapsed box at scale 1 whose owner wants to show "  40 points, 2 to 5 ". Under the present lines there is no way to hand that over, and the screen shows "Stats" and the plus sign. Under the new lines the text is trimmed to "40 points, 2 to 5", stored, and the panel is placed at (20, 44) and made visible. At scale 1.5 the same call puts it at (30, 66), exactly where the expanded canvas would open. If the box is then expanded, the visibility rule gives false and the panel disappears; collapsing gives true again and the same text returns without another call.

Blank input deserves a definite meaning. Null, an empty string and a string of spaces all become null, which stands for no summary. Passing three spaces to a box that shows "40 points, 2 to 5" hides the panel instead of leaving an empty bordered rectangle under the header. The readable property then returns null, so callers have one value to check for and not three. Text that equals the stored one after trimming returns early, so an owner who refreshes often does not cause needless label work.

Clear is the one place where a stored text can become wrong by itself. The summary is meant to describe the current selection, and after Clear that selection is gone. If I left the text alone, a user could press Clear, collapse the box and read the old range. So the click handler drops the summary. An owner who wants a line for the cleared state, say the total count, supplies it again in response to the clear.

The order inside that handler matters. ClearSelection is raised first and ClearFilters runs after it, and subscribers to either step may well set a fresh summary. If I dropped the text at the end, I would wipe out what they had just provided. I drop it before both steps, so whatever a subscriber sets is the last word. The existing comment about subscribers still being able to read the filter state remains true, because filters are still reset only after the event. What they can no longer read there is the old summary, and the comment on the new method says that Clear removes it.

Updates go through DoAtSync, as the other public methods of the box do, so the stored text and the screen objects change together and in step with expansion. The drop on Clear and a subscriber's new text use the same route, so they should be applied in the order they were requested. Hiding the whole box needs no extra handling that I can think of: the summary is a child of the main stage, not of the platform, so it should leave and return with that stage. Setting a text does not bring a hidden box onto the screen, and I think that is right, since a routine update of a figure should not override a request to hide.

Two things about the screen library still have to be checked on a running display. The summary canvas should size itself to its label when the text grows or shrinks, and the label should keep its place at the stage origin after ReplaceText. The expand label already relies on replaced text, but its two strings are equally long. I leave line breaks and very long texts to the caller and document the text as one short line, because cutting a figure off silently could mislead more than a wide panel does.

A test should pin down the visibility rule across the four combinations of expanded or collapsed and text or no text, including a text set while expanded that only appears on collapse. It should check that a box with no text never gains a second panel, that blank input clears, and that the property returns the trimmed form. For Clear it should cover both a handler that sets nothing, where the summary ends up null, and a ClearSelection handler that sets "120 points", where that text survives. The existing calls to ShowHide, Expand and UpdateStatsBoxPlacement from the histogram code keep their signatures and need no change.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Ways to display and compute statistics about a set of points.
     /// Provides both the button interface and sets up the core logic.
+    /// While collapsed, the box can show a short summary under its header.
     /// </summary>
     public abstract class StatsBox : ScreenPlatform
     {
@@ -25,6 +26,15 @@
         protected readonly double _FontSize;
         protected readonly double _Scale;
 
+        // Collapsed summary fields. The summary panel uses the spot of the expanded canvas while the
+        // box is collapsed, so the two are never visible together.
+        private ScreenCanvas _SummaryCanvas;
+        private ScreenStage _SummaryStage;
+        private ScreenLabel _SummaryLabel;
+
+        // Null when there is no summary to show.
+        private string _Summary;
+
         protected Vector2d _OffsetExpand => new Vector2d(20, 44) * _Scale;
 
         public StatsBox(double fontSize)
@@ -39,6 +49,14 @@
             // Expanded Fields setup
             _ExpandedStage = new ScreenStage(null);
             _ExpandedCanvas = new ScreenCanvas(_ExpandedStage, ScreenBorder.DefaultDarkBorder("background default"), "canvas");
+
+            // Collapsed summary setup
+            // The canvas is not placed on the main stage here. That waits until there is a summary
+            // to show, so a box without one looks the same as before.
+            _SummaryLabel = new ScreenLabel(" ", fontSize);
+            _SummaryStage = new ScreenStage(null);
+            _SummaryStage.PlaceChildLiteral(_SummaryLabel, new Vector2d(0, 0), AlignmentType.Low, AlignmentType.Low);
+            _SummaryCanvas = new ScreenCanvas(_SummaryStage, ScreenBorder.DefaultDarkBorder("background default"), "canvas");
 
             _Header = new ScreenLabel("Stats", fontSize);
             _ExpandBtn = new ScreenLabel("+", fontSize * 2);
@@ -76,6 +94,10 @@
 
         private void clearBtn_Click(ScreenClickEventArgs obj)
         {
+            // The summary describes the selection that is about to go. It is dropped first, so that
+            // a new summary set by a subscriber during the clear is kept.
+            UpdateSummary(null);
+
             // Subscribers are told before the filters are reset, so they can still read the filter
             // state if they need it.
             ClearSelection?.Invoke();
@@ -137,6 +159,9 @@
 
                 _ExpandedCanvas.IsVisible = _Showing;
 
+                // The summary makes way for the expanded canvas, and comes back on collapse.
+                UpdateSummaryPanel();
+
                 // The expanded canvas is placed only the first time it is shown; after that it is
                 // only made visible or hidden.
                 if (_Showing && !_MainStage.ContainsChild(_ExpandedCanvas))
@@ -165,7 +190,62 @@
             });
         }
 
+        /// <summary>
+        /// The text shown under the header while the box is collapsed.
+        /// Null when there is none.
+        /// </summary>
+        public string Summary => _Summary;
+
+        /// <summary>
+        /// Sets the text shown under the header while the box is collapsed.
+        /// It should be one short line about the current selection, such as a count or a range.
+        /// The text is kept while the box is expanded or hidden, but it does not bring a hidden
+        /// box back on screen.
+        /// The clear button removes it; set a new one from ClearSelection or FilterUpdated
+        /// if the cleared state needs a summary too.
+        /// </summary>
+        /// <param name="summary">The text to show. Null or blank removes the summary.</param>
+        public void UpdateSummary(string summary)
+        {
+            // Blank text counts as no summary, so an empty panel is never left on screen.
+            string text = string.IsNullOrWhiteSpace(summary) ? null : summary.Trim();
+
+            DoAtSync(() => {
+                // Owners may refresh often, so an unchanged text does not touch the screen.
+                if (_Summary == text)
+                    return;
+
+                _Summary = text;
+                UpdateSummaryPanel();
+            });
+        }
+
         #endregion PUBLIC FUNCTIONS
+
+        #region SUMMARY PANEL
+
+        /// <summary>
+        /// Brings the summary panel in line with the current text and the expanded state.
+        /// Should only be called from inside a sync block.
+        /// </summary>
+        private void UpdateSummaryPanel()
+        {
+            bool visible = !_Showing && _Summary != null;
+
+            if (visible)
+            {
+                _SummaryLabel.ReplaceText(_Summary);
+
+                // Like the expanded canvas, the panel is placed only the first time it is needed;
+                // after that it is only made visible or hidden.
+                if (!_MainStage.ContainsChild(_SummaryCanvas))
+                    _MainStage.PlaceChildLiteral(_SummaryCanvas, _OffsetExpand, AlignmentType.Low, AlignmentType.Low, 0);
+            }
+
+            _SummaryCanvas.IsVisible = visible;
+        }
+
+        #endregion SUMMARY PANEL
 
         #region Helper Abstract Functions
 
